When a shape or a measurement comes out wrong, the tessellator gives no hint why. A filled polygon with fewer than three points silently draws nothing. An angle measured on more than three points quietly uses only the first three. Lengths and areas of too few points simply read 0. Coordinates too large for a UOR wrap without a trace. A polygon that cannot be clipped into ears is filled as a fan without notice. Debug builds should report each of these cases where they happen. Results, labels and release builds must stay exactly as they are.

The tesselator turns digitised points into UOR vertices and measures the active storage's last element. Several paths in it quietly produce something other than what the points suggest, and nothing records that it happened. When a label reads "0.000 m" or a filled polygon does not appear, the only way to find out why today is to step through in a debugger. I want each of those paths to say, in a debug build, what it did and with how many points.

Start with addShape for a filled polygon. It calls triangulate and adds three vertices per triangle, ending an element after each. triangulate's while loop only runs while the ring has more than three points. The closing fan runs for k from 1 while k + 1 < ring.Count. So a polygon of two points gives an empty list, and the shape contributes no vertex and no element at all. A filled polygon with two points therefore vanishes from the drawing. I want a report naming the point count there.

The non-triangle branch can also do something odd. A shape whose digiPoints is empty adds no vertex and still calls active.endElement(), so it leaves an element of zero vertices. That is probably harmless for drawing, but it is exactly the kind of thing that later makes lastElementCnt return 0 and a measurement read 0. It deserves a line that names the shape type. The type is ad.type, the Gui one, since that is what a user picked.

toUOR is the quiet one. It casts Math.Round(masters / scaleMastersPerUOR) straight to int. With the scale of 0.001 that init probably gets from mastersPerUOR, a coordinate of 3,000,000 masters is 3e9 UOR. That is above int.MaxValue, 2147483647, and the cast in an unchecked context gives an unspecified value instead of failing. NaN takes the same road. Every vertex and every measurement built from such a point is then wrong, with no sign of it. I round once into a double, compare it with int.MinValue and int.MaxValue and test for NaN, and report masters and UOR when it falls outside. I then return (int) of that same rounded double. That is the identical expression split in two, so the result does not change, not even for out-of-range input.

For the measurements, calcLength sums segments for i from 1 to n - 1, so an element of fewer than two points measures 0. calcArea accumulates cross products relative to the first vertex. With one point everything is zero. With two points, one term has a as the origin and the other has b as the origin, so both vanish and the area is 0 too. Hence n < 3 is the honest threshold there, even though the early return only tests n == 0. calcAngle returns 0 when n < 3. For n > 3 it silently ignores everything past at(2), which is surprising when someone digitises four points. I report both cases and pass the MeasurementType, so the line says whether length2D, area2D or angle2D was asked for.

In triangulate, the interesting moment is when the ear loop gives up. The loop ends when a full pass clips nothing, and the ring can then still hold more than three points. The comment says that happens for collinear points. A self-intersecting outline or a tolerance case in the strict and non-strict comparisons can probably reach it as well. The remaining ring is then closed as a fan from ring[0], which can draw triangles outside the outline. A report with ring.Count and n, placed right before the fan, tells whoever sees a wrongly filled area that this is where it came from. The comment above the fan stays true: the fan still closes a ring without ears.

For the reporting itself I considered plain Debug.WriteLine calls at each site. Debug.WriteLine is compiled away in release builds, and so is the string.Format or concatenation feeding it. These paths sit in the rendering and labelling code, which probably runs per shape per frame, and release builds would not pay for the formatting either. A small static helper marked [Conditional("DEBUG")] removes the whole call, argument evaluation included, outside debug builds. It formats with CultureInfo.InvariantCulture so the numbers read the same on any machine. It prefixes the method name with "Tesselator." so the lines are easy to filter. That needs using System.Diagnostics and System.Globalization, nothing else.

I do not want exceptions or Debug.Assert here. None of these cases is a programming error. A two-point polygon or a four-point angle is legitimate user input, and an assert dialog in the middle of drawing would be worse than the silence. The measure path is used both for the on-screen label and for the coordinates label in the form. Neither should behave differently, and they don't, because every new line only writes to the debug output.

Two examples. A filled polygon with points (0,0,0) and (1,0,0): today addShape returns triangles with nothing added. With the new lines it still adds nothing, and a debug build prints "Tesselator.addShape: filled polygon with 2 points gives no triangle". An angle digitised at (1,0), (0,0), (0,1), (5,5): today calcAngle returns 90 in degrees, measured at (0,0), and drops the fourth point silently. With the new lines it returns the same 90 and prints "Tesselator.calcAngle: angle2D uses the first 3 of 4 points".

Edge cases: a null digiPoints already throws in addShape through p.Length and the foreach, and I leave that as is. In toUOR, an infinite scale quotient fails the range test and gets reported. NaN compares false with both bounds, hence the explicit IsNaN check. The triangulate report cannot fire for n below 4, since the loop condition and the report both need more than three points left.

A test should pin down that results stay the same. The area of a two-point polygon is still 0. The angle of four points is still that of the first three. A filled polygon of two points still yields zero counted vertices. A debug-build test could also attach a trace listener and check that each of those cases produces exactly one line with the expected method prefix, and that an ordinary triangle produces none.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 /// <summary>
 /// Tessellation runs twice over the same shapes: first with the storages reset for counting, then,
@@ -104,6 +106,9 @@
     ShapeType t = getShapeType(ad.type);
     active = storage[(int)t];
     if (t == ShapeType.triangles) {
+      if (p.Length < 3) {
+        traceDegenerate("addShape", "filled polygon with {0} points gives no triangle", p.Length);
+      }
       List<int> tri = triangulate(p);
       for (int i = 0; i < tri.Count; i++) {
         addVertex(p[tri[i]], ad.color);
@@ -113,6 +118,9 @@
       }
       return t;
     }
+    if (p.Length == 0) {
+      traceDegenerate("addShape", "{0} with no points ends an empty element", ad.type);
+    }
     foreach (Point3Dm q in p) {
       addVertex(q, ad.color);
     }
@@ -128,7 +136,20 @@
   }
 
   int toUOR(double masters) {
-    return (int)Math.Round(masters / scaleMastersPerUOR);
+    double uor = Math.Round(masters / scaleMastersPerUOR);
+    if (double.IsNaN(uor) || uor < int.MinValue || uor > int.MaxValue) {
+      traceDegenerate("toUOR", "{0} masters is {1} UOR, out of the range of a vertex coordinate", masters, uor);
+    }
+    return (int)uor;
+  }
+
+  /// <summary>
+  /// Writes to the debug output, in debug builds only, where a shape or a measurement gives less
+  /// than its points seem to ask for; outside debug builds the arguments are not even evaluated.
+  /// </summary>
+  [Conditional("DEBUG")]
+  static void traceDegenerate(string method, string format, params object[] args) {
+    Debug.WriteLine("Tesselator." + method + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
   }
 
   /// <summary>
@@ -153,6 +174,9 @@
   /// </summary>
   public double calcLength(LabelPoint* labelPoint, MeasurementType type) {
     int n = lastElementCnt();
+    if (n < 2) {
+      traceDegenerate("calcLength", "{0} of an element of {1} points is 0", type, n);
+    }
     double length = 0;
     for (int i = 1; i < n; i++) {
       LabelPoint a = at(i - 1);
@@ -187,6 +211,9 @@
     int n = lastElementCnt();
     double nx = 0, ny = 0, nz = 0;
     *labelPoint = new LabelPoint();
+    if (n < 3) {
+      traceDegenerate("calcArea", "{0} of an element of {1} points is 0", type, n);
+    }
     if (n == 0) {
       return 0;
     }
@@ -218,7 +245,11 @@
     int n = lastElementCnt();
     *labelPoint = n > 0 ? at(Math.Min(1, n - 1)) : new LabelPoint();
     if (n < 3) {
+      traceDegenerate("calcAngle", "{0} needs 3 points, the element has {1}", type, n);
       return 0;
+    }
+    if (n > 3) {
+      traceDegenerate("calcAngle", "{0} uses the first 3 of {1} points", type, n);
     }
     LabelPoint a = at(0);
     LabelPoint c = at(2);
@@ -289,6 +320,9 @@
         }
       }
     }
+    if (ring.Count > 3) {
+      traceDegenerate("triangulate", "no ear among {0} of {1} points, the rest is filled as a fan", ring.Count, n);
+    }
     // The last triangle; a ring without ears (all its points on a line) is closed as a fan.
     for (int k = 1; k + 1 < ring.Count; k++) {
       tri.Add(ring[0]);
